The examine module binds three ICommand constructor arguments of the artifact-type context menu factory by parameter name. If someone renames one of those constructor parameters, or adds another ICommand parameter, the match is silently lost. Autofac then hands over whatever unkeyed ICommand it can find, or fails much later when the menu is first built. The module's own comment admits this.

The module should instead refuse to load whenever the factory's ICommand parameters and the names it binds disagree. The error should name both the unbound parameters and the orphaned names, so the mistake shows up as soon as the container is put together.

Today `Load` registers `ArtifactTypeContextMenuFactory` with five `WithParameter` rules. Two of them match by type alone: every `IJobTypeKey` gets the timeline job key and every `IFeature` gets "ExamineFullFeature". The other three match `ICommand` parameters by type plus a literal name: "exportCommand", "artifactExportIntermediaryCommand" and "deleteExaminerDefinedArtifactGroupCommand". The comment above the registration says what happens when a name drifts. The predicate simply never matches again, and Autofac falls back to ordinary resolution of `ICommand`.

That fallback is the real hazard. If an unkeyed `ICommand` happens to be registered somewhere, the menu silently gets the wrong command and nothing fails. If none is registered, the failure probably surfaces only when the single instance is first resolved, as a dependency resolution error far from the cause.

The same gap opens the other way. Suppose a fourth `ICommand` parameter is added to the factory's constructor and nobody teaches this module about it. It too falls through to unkeyed resolution with no warning. Both directions come from the same fact: the parameter names live in two places, the constructor and three string literals, and nothing compares them.

I want one list of the bound names and a check of that list against the factory type. The names become three private constants gathered into a `NamedCommandParameters` array. The `WithParameter` predicates use the constants instead of literals, so the check and the binding cannot drift from each other.

A new private static method, `EnsureNamedCommandParameters(Type)`, collects the parameters of every public instance constructor that have type `ICommand`. It then compares their names with the array in both directions. Names present in the constructor but not bound are "unbound parameters". Bound names that no constructor has are "names without a parameter". If either set is non-empty, it throws an `InvalidOperationException` that gives the factory's full name and both sets, writing "none" for an empty one.

I look at public instance constructors because Autofac's default constructor finder uses those. A private constructor never feeds these predicates, so it must not be allowed to trip the check.

`Load` calls the check first, before any registration. That way a mismatched module contributes nothing half-finished to the builder. Modules are loaded while the container is assembled, probably inside `Build`. So the error surfaces there, where anything that registers this module (the app loader, and the explorer module tests, which yield a fresh `ContextMenuModule`) will hit it at once.

Other approaches suggest themselves but do not fit. I could turn the named commands into keyed parameters on the constructor with an attribute such as `KeyFilter`. That would mean changing `ArtifactTypeContextMenuFactory` and its callers outside this module, and this module should keep its wiring to itself. I could also resolve the keyed commands eagerly and fail on a missing key. That tests the wrong thing, though: the class comment already explains that keyed services only need to exist by the time the factory is first built, and other modules may register them. The real failure here is a name mismatch, which reflection over the type can detect without resolving anything. Replacing the name match with a match on position would be more fragile still.

The check needs `Type`, `InvalidOperationException` and LINQ, so I add `using System;` and `using System.Linq;`. I deliberately do not import `System.Reflection`. Its `Module` type would make the base class `Module` ambiguous with Autofac's, so I write `System.Reflection.BindingFlags` in full at the one place it is used.

The comment above the registration no longer tells the truth once this lands. I rewrite it to say that the names come from `NamedCommandParameters` and that a mismatch now throws instead of quietly falling back. The class header comment gains a sentence about the check as well. The `IJobTypeKey` and `IFeature` rules stay as they are, as do their comment sentence and all the pin factory registrations with their order. The `ExportPinFactory` rule matches `ICommand` by type alone, so it cannot lose its match through a rename and needs nothing.

Take a constructor whose `ICommand` parameters are exactly the three bound names, which is probably how the factory looks today. Both difference sets are empty, the method returns, and the registration is identical to the present one, so callers see no difference.

Now rename "exportCommand" to "wizardCommand". Today the first predicate never matches, and that argument resolves as a plain unkeyed `ICommand` or fails at first resolve. Under the new lines, module load throws an `InvalidOperationException` whose message reads "Unbound parameters: wizardCommand. Names without a parameter: exportCommand."

Add a new parameter "refreshCommand" while keeping the three existing ones. The message then lists "refreshCommand" as unbound and "none" for the missing names.

There is one edge I accept. The check works on the union of all public constructors. With several constructors, a name present on one but missing from another still passes. Which constructor Autofac picks depends on what it can resolve, so a stricter check per constructor would wrongly reject legitimate overloads. A parameter whose name is null would show up as an unbound entry, which is the right outcome.

The tests should build a container from this module and assert that it loads without throwing. That pins the current names against the real factory, so a future rename fails in the test run rather than in the running application. Since the method is private, the mismatch case is best covered by a test that registers the module with a deliberately renamed factory, if the test project can provide one. Otherwise the positive load test is the essential guard.

@@ -5,8 +5,12 @@
  * type and, for commands, by parameter name. Every registration is a single instance, so each
  * factory is built on first resolve and then shared. Keyed commands and features are looked up
  * only when the factory is first built, so their keys only need to be registered somewhere in the
- * container by then.
+ * container by then. Before registering anything, Load checks that the ICommand constructor
+ * parameters of the context menu factory still carry exactly the names it binds, and throws when
+ * they drift apart instead of letting a command silently resolve to something else.
  */
+using System;
+using System.Linq;
 using System.Windows.Input;
 using Autofac;
 using Zaldaro.Features;
@@ -43,29 +47,78 @@
 {
 	class ContextMenuModule : Module
 	{
+		private const string ExportCommandParameter = "exportCommand";
+		private const string ArtifactExportIntermediaryCommandParameter = "artifactExportIntermediaryCommand";
+		private const string DeleteExaminerDefinedArtifactGroupCommandParameter = "deleteExaminerDefinedArtifactGroupCommand";
+
+		/// <summary>
+		/// The names of the ICommand constructor parameters of ArtifactTypeContextMenuFactory that
+		/// this module binds to specific commands.
+		/// </summary>
+		private static readonly string[] NamedCommandParameters =
+		{
+			ExportCommandParameter,
+			ArtifactExportIntermediaryCommandParameter,
+			DeleteExaminerDefinedArtifactGroupCommandParameter
+		};
+
 		protected override void Load(ContainerBuilder builder)
 		{
+			EnsureNamedCommandParameters(typeof(ArtifactTypeContextMenuFactory));
+
 			RegisterPinFactories(builder);
 
 			// Matching is done per constructor parameter. The three ICommand parameters are told
-			// apart by name: exportCommand, artifactExportIntermediaryCommand and
-			// deleteExaminerDefinedArtifactGroupCommand. If one of those constructor parameters is
-			// renamed, its match is silently lost and it falls back to ordinary resolution of
-			// ICommand. Every IJobTypeKey parameter, whatever its name, gets the timeline job key,
-			// and every IFeature parameter gets the "ExamineFullFeature" feature.
+			// apart by name, using the names in NamedCommandParameters. A renamed or newly added
+			// ICommand constructor parameter would otherwise silently fall back to ordinary
+			// resolution of ICommand, so EnsureNamedCommandParameters above throws when the
+			// constructor and these names disagree. Every IJobTypeKey parameter, whatever its name,
+			// gets the timeline job key, and every IFeature parameter gets the "ExamineFullFeature"
+			// feature.
 			builder.RegisterType<ArtifactTypeContextMenuFactory>()
 						 .As<IArtifactTypeContextMenuFactory>()
-						 .WithParameter((pi, _) => pi.ParameterType == typeof(ICommand) && pi.Name == "exportCommand",
+						 .WithParameter((pi, _) => pi.ParameterType == typeof(ICommand) && pi.Name == ExportCommandParameter,
 														(_, ctx) => ctx.Resolve<IArtifactExportWizardCommand>())
 						 .WithParameter((pi, _) => pi.ParameterType == typeof(IJobTypeKey),
 														(_, ctx) => ctx.ResolveKeyed<IJobTypeKey>(JobsModule.JobTypeKeys.TimelineJobKey))
 						 .WithParameter((pi, _) => pi.ParameterType == typeof(IFeature),
 														(_, ctx) => ctx.ResolveKeyed<IFeature>("ExamineFullFeature"))
-						 .WithParameter((pi, _) => pi.ParameterType == typeof(ICommand) && pi.Name == "artifactExportIntermediaryCommand",
+						 .WithParameter((pi, _) => pi.ParameterType == typeof(ICommand) && pi.Name == ArtifactExportIntermediaryCommandParameter,
 														(_, ctx) => ctx.ResolveKeyed<ICommand>(CommandModule.ExportCommandType.TriggerArtifactExport))
-						 .WithParameter((pi, _) => pi.ParameterType == typeof(ICommand) && pi.Name == "deleteExaminerDefinedArtifactGroupCommand",
+						 .WithParameter((pi, _) => pi.ParameterType == typeof(ICommand) && pi.Name == DeleteExaminerDefinedArtifactGroupCommandParameter,
 														(_, ctx) => ctx.ResolveKeyed<ICommand>("DeleteExaminerArtifactGroupCommandKey"))
 						 .SingleInstance();
+		}
+
+		/// <summary>
+		/// Checks that the ICommand constructor parameters of <paramref name="factoryType"/> and the
+		/// names in NamedCommandParameters still agree. Every ICommand parameter of a public
+		/// constructor must carry one of the bound names, and every bound name must appear as an
+		/// ICommand parameter of at least one public constructor. Otherwise an
+		/// InvalidOperationException names the mismatch, instead of letting Autofac fall back to an
+		/// unkeyed ICommand or ignore a binding.
+		/// </summary>
+		private static void EnsureNamedCommandParameters(Type factoryType)
+		{
+			var commandParameterNames = factoryType
+				.GetConstructors(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
+				.SelectMany(ctor => ctor.GetParameters())
+				.Where(pi => pi.ParameterType == typeof(ICommand))
+				.Select(pi => pi.Name)
+				.Distinct()
+				.ToList();
+
+			var unbound = commandParameterNames.Except(NamedCommandParameters).ToList();
+			var missing = NamedCommandParameters.Except(commandParameterNames).ToList();
+
+			if (unbound.Count == 0 && missing.Count == 0)
+				return;
+
+			throw new InvalidOperationException(string.Format(
+				"The ICommand constructor parameters of {0} no longer match the names bound by the context menu module. Unbound parameters: {1}. Names without a parameter: {2}.",
+				factoryType.FullName,
+				unbound.Count == 0 ? "none" : string.Join(", ", unbound),
+				missing.Count == 0 ? "none" : string.Join(", ", missing)));
 		}
 
 		/// <summary>
